When building a meter reading, setting a new reading after the consumption has been auto-calculated leaves both consumption fields describing the old value. Callers should be able to ask for consumption that follows later reading changes, so corrected readings stay consistent. Existing calls must behave as now.

WithAutoCalculatedConsumption takes PreviousReading and NewReading from the copy held at that moment, passes them to Meter.CalculateConsumption and stores the result in both CalculatedConsumption and Consumption. WithNewReading replaces only NewReading. The outcome therefore depends on call order, and the existing comment admits it: a later WithNewReading leaves both fields stale. Code that calculates first and then corrects the reading has to remember to calculate again, and nothing reminds it.

Recalculating on every WithNewReading would be the bluntest cure, but it would overwrite consumption values on readings whose caller never asked for a calculation. Always following later changes once the calculation has run would also alter what present chains get. I prefer an opt-in: WithAutoCalculatedConsumption gains an optional keepCurrent argument, false by default, and the builder remembers the choice. WithNewReading then repeats the calculation only when that choice is on. It goes through the same method, so there is still a single place that computes and assigns the two fields.

Take a PreviousReading of 100 and a chain that sets 150, calculates, then sets 180. Today the result holds NewReading 180 with consumption computed from 100 and 150. With no argument that stays so. With keepCurrent true, the last step computes again from 100 and 180; if the calculation is a plain difference, which it probably is, consumption moves from 50 to 80. A chain that calculates first and only then sets its sole reading also comes out right.

Asking for it still calculates immediately, with whatever NewReading is held then, so both fields are never left waiting for a later call. The last call to the calculation step decides: a plain call after one with true switches the following off again, which matches how the other writes behave. The comments that describe the order dependence need to state both modes. Tests should pin the stale result for the default call, the refreshed values in both fields with the option on, two successive reading changes, and the switch back to off.

@@ -3,7 +3,8 @@
  * Each builder holds one record and, on every call, replaces it with a copy made by a
  * with-expression, then returns itself. Calls therefore chain, and the last write to a property
  * wins. Build hands back the current copy. Only MeterReadingBuilder computes anything: its
- * consumption step reads the previous and new values held at the moment it is called.
+ * consumption step reads the previous and new values held at the moment it is called, and on
+ * request runs again whenever a later call changes the new reading.
  */
 namespace Telvonex.Dalrofen.Modules.MeterReading.Domain.Builders;
 
@@ -44,15 +45,22 @@
 public class MeterReadingBuilder(MeterReading.MeterReading reading)
 {
     private MeterReading.MeterReading _reading = reading;
+    private bool _keepConsumptionCurrent;
 
-    public MeterReadingBuilder WithNewReading(decimal newReading) { _reading = _reading with { NewReading = newReading }; return this; }
+    public MeterReadingBuilder WithNewReading(decimal newReading)
+    {
+        _reading = _reading with { NewReading = newReading };
+        return _keepConsumptionCurrent ? WithAutoCalculatedConsumption(keepCurrent: true) : this;
+    }
     /// <summary>
-    /// Call this after WithNewReading, because it uses the values held at that point. A later
-    /// WithNewReading leaves both consumption fields stale. CalculatedConsumption and Consumption
-    /// both receive the same computed value.
+    /// Uses the values held at this point. By default a later WithNewReading leaves both
+    /// consumption fields stale; with keepCurrent it computes them again. The last call to this
+    /// method decides which applies. CalculatedConsumption and Consumption both receive the same
+    /// computed value.
     /// </summary>
-    public MeterReadingBuilder WithAutoCalculatedConsumption()
+    public MeterReadingBuilder WithAutoCalculatedConsumption(bool keepCurrent = false)
     {
+        _keepConsumptionCurrent = keepCurrent;
         var consumption = MeterReading.Meter.CalculateConsumption(_reading.PreviousReading, _reading.NewReading);
         _reading = _reading with { CalculatedConsumption = consumption, Consumption = consumption };
         return this;
